Several round tests state in their comments that something does not happen, but only check the outcome that does. An empty-handed visit to the hole is said to score nothing, yet the coins are not checked. The foot's fourth step is said to come only after 180 s, yet nothing shows it has not come earlier. The skill button is said to stay in cool-down when pressed again, yet only the animation is checked. The spider's failed contact is never shown to leave the round running, and its successful contact is never shown to end it. Each claim should be checked in both directions.

The tests here drive rounds with presses, waits and contact helpers, then assert on views and values. In several places the comment makes a two-sided claim, but the assertions cover only the side that produces a visible change. A regression that fires an effect too early, or fires it when it should not, would still pass. I want each of those claims pinned on both sides. I will only touch assertions and the comments that describe them.

In the first round test, the empty-handed visit to "CoinHole" checks only that TempScore stays 1. If the hole wrongly paid out a coin without a carried coin, TempCoin would go from 11 to 12 and the test would not notice. I will also assert that TempCoin is still 11 and that the score text still reads "1". I will also assert that no vibration has happened yet. Then the later check of exactly one vibration after Stomp really means the stomp caused it.

The feet test is where the one-sided checks matter most. The comment says steps come at 2.1 s and 1.1 s and "only" at 180 s, but the test jumps straight past each point. A step counter that advanced to 4 after ten seconds would still read 4 after the 180 s wait and pass. The tenth-of-a-second margins on 2.1 and 1.1 suggest the real thresholds are probably 2 s and 1 s. So I split each wait: 1.9 s, where the step must still be 1, then 0.2 s, where it is 2. Then 0.9 s, still 2, then 0.2 s, giving 3. For the long step I wait 170 s and require 3, then 10 s more and require 4. The total time is 180 s again, so the final assertion sees the same clock as before. I leave a margin below 180 because the exact threshold is only implied by the comment.

Take a step counter that moves to 4 after 10 s from the start. Under the present lines, the wait of 180 s ends with GetStep() returning 4, and the test passes. Under the new lines, the check after 170 s already sees 4 and fails. The same holds for a counter that reaches 2 at 1 s. Today the 2.1 s wait hides that. With the split wait, the 1.9 s check catches it.

The standing-foot contact in that test already checks that the view stays "PopupView". A stomp also vibrates, so I add that Handheld.vibrations is still 0 there, and I extend the comment to say so.

In the skill theory, the comment says a press during cool-down leaves the character standing, and the image "shows again" after 30 s. That implies the image is hidden while the count runs, and that the press does not restart or cancel the cool-down. Today only the animation is checked after that press. A press that reset the count to 30, or skipped straight to ready, would pass. I will assert the image is inactive before the press, and after the press that the count is still below 30 and the image is still inactive. A restarted cool-down would most likely show 30 at once, so the strict "< 30" check keeps catching it. I reword the comment to match.

In the spider test, the failed contact is checked only by the Touch result. The successful one never checks that the round actually ends. A spider that took no contact at all would pass the False half. A contact that succeeded without stomping would pass the True half. I add that the view stays "PopupView" with no vibration after the failed touch. After the successful one, I expect "ADReviveView" and exactly one vibration. This follows what the first test shows a stomp doing, and it probably goes through the same game-over path. I also update the comment to name both outcomes.

I do not touch the theme seeding or the pause test, because neither makes a one-sided claim of this kind. Every existing assertion stays as it is, and the total waits in the feet test are unchanged. The new checks therefore only narrow what can pass. They do not move any existing expectation.

@@ -43,9 +43,12 @@
         Assert.Equal(11, GameData.TempCoin);
         Assert.Equal("1", Live<PopupView>().mScoreText.text);
         Assert.True(Named("coin").GetComponent<CircleCollider2D>().enabled);
-        // An empty-handed visit to the hole scores nothing.
+        // An empty-handed visit to the hole scores nothing and adds no coin.
         Enter("mice", "CoinHole");
         Assert.Equal(1, GameData.TempScore);
+        Assert.Equal(11, GameData.TempCoin);
+        Assert.Equal("1", Live<PopupView>().mScoreText.text);
+        Assert.Equal(0, Handheld.vibrations);
 
         // A stomp ends the round in the revive offer and vibrates once, with vibration at its
         // default of on.
@@ -60,17 +63,25 @@
         StartPlayed();
         StartRound();
         var feet = Live<FootCtrl>();
-        // Steps are timed from the round's start: 1 at once, 2 after 2.1 s, 3 after another 1.1 s,
-        // and only 4 after a further 180 s.
+        // Steps are timed from the round's start: 1 at once and still 1 at 1.9 s, 2 by 2.1 s,
+        // 3 after another 1.1 s but not after 0.9 s, and only 4 after a further 180 s, with the
+        // step still 3 after 170 s of it.
         Assert.Equal(1, feet.GetStep());
-        Wait(2.1f);
+        Wait(1.9f);
+        Assert.Equal(1, feet.GetStep());
+        Wait(0.2f);
         Assert.Equal(2, feet.GetStep());
-        Wait(1.1f);
+        Wait(0.9f);
+        Assert.Equal(2, feet.GetStep());
+        Wait(0.2f);
         Assert.Equal(3, feet.GetStep());
-        // The foot has not come down past the line: no game over.
+        // The foot has not come down past the line: no game over and no vibration.
         Touch("mice", "foot_Bottom");
         Assert.Equal("PopupView", View);
-        Wait(180);
+        Assert.Equal(0, Handheld.vibrations);
+        Wait(170);
+        Assert.Equal(3, feet.GetStep());
+        Wait(10);
         Assert.Equal(4, feet.GetStep());
     }
 
@@ -105,14 +116,18 @@
         Assert.True(character.GetComponent<BoxCollider2D>().enabled);
         Assert.True(character.GetComponent<Rigidbody2D>().simulated);
         Text count = button.transform.Find("Text").GetComponent<Text>();
-        // A count under 30 shows the cool-down running. A press during it leaves the character
-        // standing, and after 30 s the count clears and the image shows again.
+        // A count under 30 and a hidden image show the cool-down running. A press during it leaves
+        // the character standing and neither restarts nor ends the cool-down, and after 30 s the
+        // count clears and the image shows again.
         Assert.True(int.Parse(count.text) < 30);
+        Assert.False(button.transform.Find("Image").gameObject.activeSelf);
         Host.Press(940, 160);
         Host.Frame();
         Host.Release();
         Host.Frame();
         Assert.StartsWith("stand", anim.lastAnimationName);
+        Assert.True(int.Parse(count.text) < 30);
+        Assert.False(button.transform.Find("Image").gameObject.activeSelf);
         Wait(30);
         Assert.Equal("", count.text);
         Assert.True(button.transform.Find("Image").gameObject.activeSelf);
@@ -133,12 +148,17 @@
         Wait(2);
         Assert.Equal("descend_coin", anim.lastAnimationName);
         // With the foot's bottom brought over the line, contact with the spider fails while it
-        // descends and succeeds once it stands again.
+        // descends, leaving the round running, and succeeds once it stands again, ending the round
+        // in the revive offer with one vibration.
         Enter("foot_BottomTri", "FootLine");
         Assert.False(Touch("spider", "foot_Bottom"));
+        Assert.Equal("PopupView", View);
+        Assert.Equal(0, Handheld.vibrations);
         Wait(1.1f);
         Assert.Equal("stand_coin", anim.lastAnimationName);
         Assert.True(Touch("spider", "foot_Bottom"));
+        Assert.Equal("ADReviveView", View);
+        Assert.Equal(1, Handheld.vibrations);
     }
 
     [Fact]
